On the reference tables tab, typing something that is not a number into a thickness, insulation factor, minimum thickness or joint cost box is silently dropped. So is clearing the decimal separator. The box can go on showing text the program never stored, and a specification is then calculated from a different value. Rejected input in these boxes should be reported to the view as an error on that field until a good value is entered, and the tab should be able to say whether any such field exists. A negative joint cost should show the stored zero. Stored values and change reporting stay as they are.

The numeric setters here all have the same shape: run the text through Numbers.TryParse, and if it succeeds, store the number and call _changed. If it fails, nothing happens at all. That protects the model, which is right, but the person typing gets no sign that the text has been refused. The existing comment on SpecialMinThickness says as much: the value is ignored without any notification.

The consequence is a box and a model that can disagree. Suppose SpecialMinThicknessMm holds 1 and someone types "abc". Today TryParse fails, the number stays 1, _changed is not called and no event of any kind is raised. Unless the binding re-reads the property by itself, the box goes on showing "abc" while calculations use 1. The same holds for MaxSize and Thickness in a thickness row and for PipeFactor and DuctFactor in an insulation row.

Two more properties have a variant of this. DecimalSeparator refuses null or empty text and keeps the current separator, again without a word. JointCost accepts "-5" but stores 0 through Math.Max and raises no PropertyChanged, so the box can keep "-5" although the cost in force is zero. The first is a rejection like the others. The second is an accepted value that is adjusted, so it calls for a refresh and not for an error.

The platform already has a contract for the first case: INotifyDataErrorInfo. Desktop binding engines usually listen to it and mark the control, so the view probably needs little or no work to show a message. I still have to check that the templates in use on this tab display validation errors, particularly inside the table rows.

I considered simply raising PropertyChanged after a failed parse, the way StandardAngles makes its box re-read the parsed list. That would bring the box back in line with the model, but it would wipe what the person typed. Someone who slips on one character would see the entry vanish, and with a binding that writes on every keystroke a half-typed number would be thrown away. Marking the field keeps the text available for correction and says what is wrong with it.

The toolkit's ObservableValidator is the other obvious candidate. It is built around validation attributes applied to property values, though, while here the decision comes from Numbers.TryParse, whose result the setter needs anyway. Attributes would mean parsing twice or wrapping the parser in a custom validator. A small abstract base, ReferenceInputBase, deriving from ObservableObject and keeping one message per refused property, is less machinery and leaves each setter readable.

The heart of it is a method Accept, which takes the verdict, the message and the caller's property name, and returns the verdict. A setter then reads almost as before: if the parse is accepted, store and report. I keep the TryParse call in each setter with its out var, so the number keeps whatever type the parser and the model agree on. A helper taking a store delegate would have to spell that type out, and it would hide the assignment for no gain.

With the new lines, "abc" against a stored 1 still leaves 1 in place and still does not call _changed. In addition, GetErrors for SpecialMinThickness yields "Введите число", HasErrors becomes true and ErrorsChanged fires once. Typing "2" afterwards removes the message, fires ErrorsChanged again, stores 2 and calls _changed, assuming the parser takes a plain "2", as it surely does. Writing more bad text on top of bad text raises nothing, because the state of the field has not moved.

For JointCost, "-5" is stored as 0 and reported through _changed exactly as today; the difference is a PropertyChanged for that property, so the box re-reads the zero. I raise it only when the parsed number is below zero. Raising it on every write would let the formatter rewrite an ordinary entry under the cursor, which nobody asks for. This makes the comment on StandardAngles untrue, since it claims to be the only setter that raises PropertyChanged, so its wording has to change to say that it does so on every write.

A single marked cell is easy to miss in a table that scrolls, so the tab also needs one answer for all its fields. HasInvalidInput on the view model looks at the two thickness tables, the insulation factors and the view model's own fields. The constructor subscribes to ErrorsChanged on each of them once the rows exist and passes the news on as a PropertyChanged. Accept updates its dictionary before raising anything, so a listener that reads the flag inside the event gets the current answer.

Sortament rows stay outside this flag. SortamentItem is a separate type, and how it treats bad text has to be looked at on its own before it joins. Keyword lists and the airtightness text have nothing to refuse, since any text is stored in some form. An emptied number box is probably refused by the parser as well, in which case it is now marked too, which seems right because the old number remains in force.

Compatibility is straightforward. The constructor keeps its two parameters, and the specification view model creates this object with its settings references and a change callback and holds it in a property with a private setter, so it compiles as before. Existing property names and types stay, and the getters still return the model's value, never the refused text. A caller that reads MaxSize after a failed write therefore gets the same string as now. If the owner creates a fresh instance, that instance starts with no errors, which is correct because its boxes are filled from the model.

Because the getters keep returning the model value, a binding that re-reads after each write could show the old number beside an error message. I accept that, as changing what a getter returns would reach every other reader of these properties. Two smaller points are worth knowing: HasErrors may be announced when a second field goes wrong although it was already true, which is harmless, and the error clears just before the number is stored, so an error listener should not read the model at that moment.

Tests should pin the behaviour at the view model level. A refused text leaves the number and the callback count alone, gives one message for that property and none for its neighbour, and turns the tab flag on; a following good number clears all of it and calls the callback once. A bad cell in a thickness row and one in an insulation row should each turn the flag on, and it should stay on until both are mended. An empty separator should behave like a bad number with its own message, and "-5" for the joint cost should store 0, raise PropertyChanged for JointCost and leave no error.

@@ -2,13 +2,17 @@
  * Exposes the reference tables of a SpecReferences object as text for binding and writes each edit
  * straight back into that object. Every wrapper and every text property calls the shared changed
  * callback after a write, so the owner learns of each edit. Numeric text goes through
- * Numbers.TryParse, and invalid input leaves the model untouched. The sortament view list is kept
- * in step with the model list by adding to and removing from both.
+ * Numbers.TryParse, and invalid input leaves the model untouched but marks the field with an error
+ * that the view can show. The sortament view list is kept in step with the model list by adding to
+ * and removing from both.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using LorroFen.Core.Specification;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -16,7 +20,7 @@
 namespace LorroFen.ViewModels.GALVODOR.Specification3
 {
     /// <summary>Вкладка «Справочники»: таблицы толщин, ключевые слова, углы, k на раскрой, сортаменты.</summary>
-    public sealed partial class SpecReferencesViewModel : ObservableObject
+    public sealed partial class SpecReferencesViewModel : ReferenceInputBase
     {
         private readonly SpecReferences _refs;
         private readonly Action _changed;
@@ -31,7 +35,21 @@
             foreach (PipeSortament s in refs.Sortaments) Sortaments.Add(new SortamentItem(s, changed));
             // Null when the reference object has no sortaments.
             SelectedSortament = Sortaments.FirstOrDefault();
-        }
+            // Any field that turns wrong, or right again, may change the flag of the whole tab.
+            foreach (ReferenceInputBase input in Inputs())
+                input.ErrorsChanged += (_, _) => OnPropertyChanged(nameof(HasInvalidInput));
+        }
+
+        /// <summary>
+        /// True while a thickness row, an insulation row or a field of the tab itself holds rejected
+        /// text. Sortament rows are not counted.
+        /// </summary>
+        public bool HasInvalidInput => Inputs().Any(input => input.HasErrors);
+
+        private IEnumerable<ReferenceInputBase> Inputs() =>
+            RoundThickness.Concat(RectangularThickness)
+                .Concat<ReferenceInputBase>(InsulationFactors)
+                .Append(this);
 
         public ObservableCollection<ThicknessStepItem> RoundThickness { get; } = new();
         public ObservableCollection<ThicknessStepItem> RectangularThickness { get; } = new();
@@ -43,9 +61,9 @@
         public string SpecialMinThickness
         {
             get => Numbers.Format(_refs.SpecialMinThicknessMm);
-            // An unparsable value is ignored without raising any notification, so the model keeps
-            // its previous number.
-            set { if (Numbers.TryParse(value, out var v)) { _refs.SpecialMinThicknessMm = v; _changed(); } }
+            // An unparsable value is not stored, so the model keeps its previous number. The field
+            // is marked with an error until a number is written.
+            set { if (Accept(Numbers.TryParse(value, out var v), InvalidNumber)) { _refs.SpecialMinThicknessMm = v; _changed(); } }
         }
 
         public string SmokeSystemKeywords
@@ -72,8 +90,8 @@
         public string StandardAngles
         {
             get => Numbers.FormatList(_refs.StandardAngles);
-            // Unlike the other setters, this one raises PropertyChanged, so the box re-reads the
-            // text that Numbers.FormatList produces from the parsed list.
+            // Unlike the other setters, this one raises PropertyChanged on every write, so the box
+            // re-reads the text that Numbers.FormatList produces from the parsed list.
             set { _refs.StandardAngles = Numbers.ParseList(value); OnPropertyChanged(); _changed(); }
         }
 
@@ -81,14 +99,21 @@
         {
             get => Numbers.Format(_refs.JointCostMm);
             // Negative costs are clamped; for example, "-5" is stored as 0.
-            set { if (Numbers.TryParse(value, out var v)) { _refs.JointCostMm = Math.Max(0, v); _changed(); } }
+            set
+            {
+                if (!Accept(Numbers.TryParse(value, out var v), InvalidNumber)) return;
+                _refs.JointCostMm = Math.Max(0, v);
+                // The box re-reads the stored 0 instead of keeping the negative text.
+                if (v < 0) OnPropertyChanged();
+                _changed();
+            }
         }
 
         public string DecimalSeparator
         {
             get => _refs.DecimalSeparator;
             // Null or empty input is rejected, which keeps the current separator.
-            set { if (!string.IsNullOrEmpty(value)) { _refs.DecimalSeparator = value; _changed(); } }
+            set { if (Accept(!string.IsNullOrEmpty(value), "Укажите разделитель")) { _refs.DecimalSeparator = value; _changed(); } }
         }
 
         [RelayCommand]
@@ -119,8 +144,45 @@
         }
     }
 
+    /// <summary>Общая основа полей ввода справочников: помнит поля, текст которых не принят.</summary>
+    public abstract class ReferenceInputBase : ObservableObject, INotifyDataErrorInfo
+    {
+        protected const string InvalidNumber = "Введите число";
+
+        // One message for each property whose last written text was rejected.
+        private readonly Dictionary<string, string> _errors = new();
+
+        public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+        public bool HasErrors => _errors.Count > 0;
+
+        public IEnumerable GetErrors(string? propertyName)
+        {
+            // Null or empty asks for the errors of the whole object.
+            if (string.IsNullOrEmpty(propertyName)) return _errors.Values.ToArray();
+            return _errors.TryGetValue(propertyName, out var message) ? new[] { message } : Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// Records whether the text written to a property is valid and returns that verdict, so a
+        /// setter can store the value only when it is accepted.
+        /// </summary>
+        protected bool Accept(bool valid, string message, [CallerMemberName] string propertyName = "")
+        {
+            // Both calls return true only when the state of the field really changes, so repeated
+            // wrong text or repeated good text raises nothing.
+            bool stateChanged = valid ? _errors.Remove(propertyName) : _errors.TryAdd(propertyName, message);
+            if (stateChanged)
+            {
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+                OnPropertyChanged(nameof(HasErrors));
+            }
+            return valid;
+        }
+    }
+
     /// <summary>Строка таблицы толщин: до размера — толщина.</summary>
-    public sealed class ThicknessStepItem : ObservableObject
+    public sealed class ThicknessStepItem : ReferenceInputBase
     {
         private readonly ThicknessStep _step;
         private readonly Action _changed;
@@ -134,20 +196,20 @@
         public string MaxSize
         {
             get => Numbers.Format(_step.MaxSizeMm);
-            // Invalid text changes nothing here and sends no notification; a parsed value is
-            // stored and reported through the shared callback.
-            set { if (Numbers.TryParse(value, out var v)) { _step.MaxSizeMm = v; _changed(); } }
+            // Invalid text leaves the model alone and only marks the cell with an error; a parsed
+            // value is stored and reported through the shared callback.
+            set { if (Accept(Numbers.TryParse(value, out var v), InvalidNumber)) { _step.MaxSizeMm = v; _changed(); } }
         }
 
         public string Thickness
         {
             get => Numbers.Format(_step.ThicknessMm);
-            set { if (Numbers.TryParse(value, out var v)) { _step.ThicknessMm = v; _changed(); } }
+            set { if (Accept(Numbers.TryParse(value, out var v), InvalidNumber)) { _step.ThicknessMm = v; _changed(); } }
         }
     }
 
     /// <summary>k на раскрой изоляции фасонной части для труб и воздуховодов.</summary>
-    public sealed class FittingFactorItem : ObservableObject
+    public sealed class FittingFactorItem : ReferenceInputBase
     {
         private readonly InsulationFittingFactor _factor;
         private readonly Action _changed;
@@ -166,13 +228,13 @@
         public string PipeFactor
         {
             get => Numbers.Format(_factor.PipeFactor);
-            set { if (Numbers.TryParse(value, out var v)) { _factor.PipeFactor = v; _changed(); } }
+            set { if (Accept(Numbers.TryParse(value, out var v), InvalidNumber)) { _factor.PipeFactor = v; _changed(); } }
         }
 
         public string DuctFactor
         {
             get => Numbers.Format(_factor.DuctFactor);
-            set { if (Numbers.TryParse(value, out var v)) { _factor.DuctFactor = v; _changed(); } }
+            set { if (Accept(Numbers.TryParse(value, out var v), InvalidNumber)) { _factor.DuctFactor = v; _changed(); } }
         }
     }
 }
